The turn timer at the top of the multi-turn battle screen gives no warning that time is running out. The fill sprite and the seconds label look exactly the same at the last second as at the first, so a player usually notices only when the turn is taken away by the time-out. The timer should switch to a warning look for the last few seconds: a configurable colour, with a blinking label while it counts. The listener should optionally be told once when that starts, and everything should return to normal for the next turn.

Today the countdown runs in FixedUpdate while isStartTimmer is true. Each tick subtracts Time.deltaTime from currentTime and clamps it at zero. It sets timmerSprite.fillAmount to currentTime / Common.multiMaxTime and writes (currentTime + 0.4).ToString("0") into timmerLabel. When currentTime reaches zero it sends eventListenerFunction to eventListener and stops. Nothing in that path touches the appearance of the widgets besides the fill and the text, so a turn with one second left looks the same as a fresh one apart from a shorter bar.

The gap is a missing feature rather than a bug. The time-out is the harshest thing this component does: the game manager sets eventListenerFunction to "OnMultiTurnTimeOut", so the turn is forfeited. A visual warning for the final seconds belongs here because this class owns both the widgets and the countdown.

I want the threshold and the look to be tunable in the inspector. The class already exposes its widgets and listener as public fields, so I add public fields in the same way: warningTime defaulting to 5 seconds, warningColor defaulting to Color.red, and warningBlinkSpeed defaulting to 2. There is also an optional eventListenerWarningFunction string. A warningTime of 0 or less switches the feature off. An empty warningFunction means no extra message is sent, so the existing listener setup keeps working untouched. Private state is a flag, isTimmerWarning, plus the sprite's and the label's colours from before the warning.

I take the normal colours at the moment the warning starts, not in Awake or Start. The scene builder adds this component first and assigns timmerSprite and timmerLabel afterwards. An Awake-time snapshot would therefore run against unassigned references. Capturing lazily also respects whatever colour the prefab or scene gave the widgets, instead of my assuming white.

The entry logic sits in a small private method, EnterTimmerWarning, that does nothing when the flag is already set. FixedUpdate can then call it on every tick where warningTime > 0 and currentTime <= warningTime, without repainting every frame or sending the optional message more than once per countdown. The method saves both colours, paints both widgets in warningColor, and sends eventListenerWarningFunction with SendMessageOptions.DontRequireReceiver if one is set. A misnamed or absent handler then does not raise a Unity error. The time-out message keeps its current strict SendMessage call; I leave that alone.

The counterpart, ExitTimmerWarning, restores the saved colours and clears the flag. It is also a no-op when no warning is showing, so it can be called freely. ResetTimmer is where a new turn begins: the game manager calls it with isFirstPlayer or isMyTurn before StartTimmer. So ResetTimmer calls ExitTimmerWarning after refilling the timer, and I extend its comment to say the warning is cleared. Initialize also calls it at the end. That way a new match set up on the same component never starts in the red. In the normal flow Initialize runs before any warning exists, so there it changes nothing.

The blink is computed in FixedUpdate while the timer runs. I take warningColor and multiply its alpha by 0.4 + 0.6 * Mathf.PingPong(Time.time * warningBlinkSpeed, 1). The label then pulses between 40% and 100% of the warning colour's alpha and never disappears fully, which matters because the digits still carry the information. Only the label blinks. The sprite stays solid in warningColor, since its shrinking fill already moves.

Two places would otherwise freeze the blink at an arbitrary phase. If PauseTimmer is called during a warning, the label could stay half transparent for as long as the pause lasts. So PauseTimmer sets the label back to the solid warningColor when isTimmerWarning is set. At the time-out I do the same before SendMessage, not after. The listener very likely resets and restarts the timer for the next turn from inside OnMultiTurnTimeOut. Painting after the message would then overwrite the normal colour that ResetTimmer has just restored.

Take warningTime at its default of 5. Under the present lines, a tick that brings currentTime to 4.98 shows "5" (4.98 + 0.4 = 5.38) in the label's usual colour, and nothing else changes until zero. Under the new lines, that same tick satisfies currentTime <= 5. It captures the colours, turns sprite and label red, optionally notifies the listener once, and starts the pulse. A tick at 5.02 shows "5" as well (5.42) and stays normal, so the change happens during the second labelled "5". When the countdown hits 0, the label reads "0" in solid red and eventListenerFunction is sent exactly as before.

There are edge cases. If Common.multiMaxTime is at or below warningTime, the warning starts on the first tick of every turn. That follows from the threshold and can be fixed by configuration, so I do not special-case it. In offline battle the timmer object is inactive, but FixedUpdate still drives its widgets. Colouring hidden widgets is harmless and keeps the logic free of mode checks. The optional message needs eventListener to be set, but the time-out path already requires that. Public names that other code uses are untouched, and the new fields have defaults, so every existing caller compiles and behaves the same except for the colour change.

A test should drive FixedUpdate across the threshold. It should check that the colours switch once, that the optional message arrives exactly once per countdown, and that it does not arrive when warningTime is 0 or less. It should check that ResetTimmer brings back the exact colours the widgets had before, including a non-white original, and that PauseTimmer mid-warning leaves the label at full warningColor. It should also check that a listener which calls ResetTimmer inside the time-out handler ends up with normal colours rather than red.

@@ -13,6 +13,18 @@
     public bool isStartTimmer;
     public GameObject eventListener;
     public string eventListenerFunction;
+
+    // Low-time warning: at or below warningTime seconds the timer turns warningColor and the label
+    // blinks. A value of 0 or less turns the warning off.
+    public float warningTime = 5f;
+    public Color warningColor = Color.red;
+    public float warningBlinkSpeed = 2f;
+    // Optional message sent once to eventListener when the warning starts. Empty sends nothing.
+    public string eventListenerWarningFunction;
+
+    private bool isTimmerWarning;
+    private Color timmerSpriteNormalColor;
+    private Color timmerLabelNormalColor;
 
     public GameObject timmer;
     public GameObject offLineBattleTimmer;
@@ -50,6 +62,9 @@
             timmer.SetActive(true);
             offLineBattleTimmer.SetActive(false);
         }
+
+        // A new match never starts with the low-time warning showing.
+        ExitTimmerWarning();
     }
 
     //점수에 대한 처리를 한다. 
@@ -74,11 +89,12 @@
     public void ResetTimmer(bool isMyPlayer) {
 
         // Refills the timer but leaves it stopped until StartTimmer is called. Exactly one side
-        // gets the turn highlight.
+        // gets the turn highlight. Any low-time warning is cleared and the normal colors return.
         timmerSprite.fillAmount = 1f;
         timmerLabel.text = Common.multiMaxTime.ToString();
         currentTime = Common.multiMaxTime;
         isStartTimmer = false;
+        ExitTimmerWarning();
 
         playerInfos[0].SetTurrn(isMyPlayer);
         playerInfos[1].SetTurrn(!isMyPlayer);
@@ -90,6 +106,10 @@
 
     public void PauseTimmer() {
         isStartTimmer = false;
+        // A paused timer keeps the warning color but stops blinking.
+        if (isTimmerWarning) {
+            timmerLabel.color = warningColor;
+        }
     }
 
     void FixedUpdate() {
@@ -103,12 +123,51 @@
             // Adding 0.4 before rounding to whole seconds makes 2.2 show "3", while 0 shows "0".
             timmerLabel.text = (currentTime + 0.4).ToString("0");
 
+            if (warningTime > 0f && currentTime <= warningTime) {
+                EnterTimmerWarning();
+            }
+            if (isTimmerWarning) {
+                Color blinkColor = warningColor;
+                blinkColor.a *= 0.4f + 0.6f * Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+                timmerLabel.color = blinkColor;
+            }
+
             // Time up: the listener is notified once, then the timer stops. eventListener must be
-            // set.
+            // set. The label is made solid first so a reset done by the listener is not undone.
             if (currentTime <= 0f) {
+                if (isTimmerWarning) {
+                    timmerLabel.color = warningColor;
+                }
                 eventListener.SendMessage(eventListenerFunction);
                 isStartTimmer = false;
             }
         }
     }
+
+    // Turns the warning on once per countdown: remembers the normal colors, paints the sprite and
+    // label in warningColor and tells the listener if eventListenerWarningFunction is set.
+    void EnterTimmerWarning() {
+        if (isTimmerWarning) {
+            return;
+        }
+        isTimmerWarning = true;
+        timmerSpriteNormalColor = timmerSprite.color;
+        timmerLabelNormalColor = timmerLabel.color;
+        timmerSprite.color = warningColor;
+        timmerLabel.color = warningColor;
+
+        if (!string.IsNullOrEmpty(eventListenerWarningFunction)) {
+            eventListener.SendMessage(eventListenerWarningFunction, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Restores the colors remembered by EnterTimmerWarning. Does nothing if no warning is showing.
+    void ExitTimmerWarning() {
+        if (!isTimmerWarning) {
+            return;
+        }
+        isTimmerWarning = false;
+        timmerSprite.color = timmerSpriteNormalColor;
+        timmerLabel.color = timmerLabelNormalColor;
+    }
 }
